The evaluation factor carries score bounds (Valorminimo, Valormaximo, Valorrequerido, Valorminimoesperado), but nothing relates them to each other. A factor whose minimum exceeds its maximum, or whose required value lies outside the range, passes validation silently, and nothing can be logged about it. A readable account of the bounds that do not fit together is wanted, so it can go in logs, without rejecting any rows that are accepted today.

The class maps HR_FACTORESEVALUACION with data annotations only. The integer bounds Valorminimo and Valormaximo and the float values Valorrequerido and Valorminimoesperado are all nullable. No attribute ties them together, and the class summary says so openly: their relative order is not checked at this level. A factor with Valorminimo 5 and Valormaximo 1 is therefore accepted. So is one whose Valorrequerido sits above Valormaximo. When such a row later produces odd scores, nothing on the entity explains why.

I could make the class implement IValidatableObject and return validation errors, since the file already uses System.ComponentModel.DataAnnotations. That would change behaviour, though. Rows that validate today would start failing, and the DAO built on GenericoDaoImpl<HrFactoresevaluacion> and the DtoFactorCompetencia wrapper would suddenly see rejections. The task is diagnostics, not enforcement. So I add a public method, DiagnosticarRangos, that returns a string describing the inconsistent bounds, prefixed with the Factor key so a log line points at the row. It returns an empty string when nothing is wrong. A private static helper, RevisarEnRango, checks one float value against the integer bounds, so Valorrequerido and Valorminimoesperado share the same wording. Floats are formatted with CultureInfo.InvariantCulture, so the same row yields the same text on any server culture. That needs System.Globalization, and the List<string> needs System.Collections.Generic, so both imports are part of the change. The class summary also gets a sentence pointing to the new method, while still saying that validation does not check the order.

On edge cases, each comparison runs only when both sides have a value, because every added column may be absent. A factor with only Valormaximo set produces no message. Equal bounds are fine, since only strict greater-than or less-than counts as a problem. Factor is nullable and starts null. Concatenating a null int? gives an empty string, so an unsaved factor still yields a readable "Factor : ..." line instead of throwing. I leave Porcentaje out: its scale is not stated in the class, and guessing would produce false alarms.

Two examples show the difference. Take Factor 12 with Valorminimo 5 and Valormaximo 1. Today nothing reports anything. With the new method, the result is "Factor 12: Valorminimo 5 > Valormaximo 1". Take Factor 3 with bounds 1 and 5, Valorrequerido 7.5 and Valorminimoesperado 0.5. The result is "Factor 3: Valorrequerido 7.5 > Valormaximo 5; Valorminimoesperado 0.5 < Valorminimo 1". A consistent factor yields "".

A test should cover four things: the empty result for consistent or partly empty bounds, the exact min/max message, both messages joined by "; " in the order the checks run, and invariant formatting of a fractional value under a comma-decimal culture. A further test should confirm that Validator still accepts the inverted-bounds row.

@@ -7,8 +7,10 @@
  * here, not part of the key as in the evaluation and period classes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace net.ralbezo.spring.rrhh.dominio
 {
@@ -16,7 +18,7 @@
   /// Most flag columns are capped at one character, but Flagcompetencia allows 15. The length cap
   /// is the only rule these attributes put on flags; the allowed values are not listed. No
   /// attribute relates Valorminimo to Valormaximo, so their relative order is not checked at this
-  /// level.
+  /// level. DiagnosticarRangos reports bounds that do not fit together, for logging only.
   /// </summary>
   [Table("HR_FACTORESEVALUACION")]
   public class HrFactoresevaluacion : HrFactoresevaluacionPk
@@ -207,6 +209,33 @@
     /// </summary>
     public HrFactoresevaluacion() { }
 
+    /// <summary>
+    /// Describes, for logs, the score bounds of this factor that do not fit together. Returns an
+    /// empty string when they are consistent or absent. Validation is not affected.
+    /// </summary>
+    public string DiagnosticarRangos()
+    {
+      List<string> problemas = new List<string>();
+      if (Valorminimo.HasValue && Valormaximo.HasValue && Valorminimo.Value > Valormaximo.Value)
+        problemas.Add("Valorminimo " + Valorminimo.Value + " > Valormaximo " + Valormaximo.Value);
+      RevisarEnRango(problemas, "Valorrequerido", Valorrequerido, Valorminimo, Valormaximo);
+      RevisarEnRango(problemas, "Valorminimoesperado", Valorminimoesperado, Valorminimo, Valormaximo);
+      if (problemas.Count == 0)
+        return string.Empty;
+      return "Factor " + Factor + ": " + string.Join("; ", problemas);
+    }
+
+    private static void RevisarEnRango(List<string> problemas, string nombre, float? valor, int? minimo, int? maximo)
+    {
+      if (!valor.HasValue)
+        return;
+      string texto = valor.Value.ToString(CultureInfo.InvariantCulture);
+      if (maximo.HasValue && valor.Value > maximo.Value)
+        problemas.Add(nombre + " " + texto + " > Valormaximo " + maximo.Value);
+      if (minimo.HasValue && valor.Value < minimo.Value)
+        problemas.Add(nombre + " " + texto + " < Valorminimo " + minimo.Value);
+    }
+
 
 
 
